The conditional expression class is harder to read and change than its job warrants. Evaluate handles four situations in one long body with an unexplained nested scope. The question of whether a conditional has children is spelled out in several different ways, and the rule for taking the entity type from the parent is written out three times. Anyone adjusting one of these rules has to find every copy. Please simplify the class so that each rule is stated once and each evaluation case can be read alone. Generated query text, inherited types and all members used elsewhere must stay exactly as they are.

Evaluate does several jobs in one body. After defaulting an empty set to "/vim25:*", it handles a conditional with its own expression, one with nothing at all, one with a single child, and one with several children that must be reduced and joined. A result variable is declared at the top but used only in the first of these cases. The conjoiner, the reduced list and the condition array are declared ahead of a bare brace block that serves no scoping purpose, since all three are declared outside it.

The second source of friction is the question of whether a conditional has children. Evaluate asks it as a null-or-zero-count test on _subExprs. The mergeability check asks it through SubExprs.Length, which goes through an array-returning property. HasDoubleNesting spells out the positive form on another instance's field, and IsUnset spells out the negative one. These are the same question, and a reader has to check each time that they really agree.

The third is the entity type. The Parent setter, the EntityType getter and the EntityType setter each contain their own version of "if I have no type and I have a parent, take the parent's type". The setter tests value rather than _entityType, but it has just assigned value to _entityType, so the condition is the same one. Three phrasings of one rule invite somebody to change two of them.

I therefore want one private property, HasSubExprs, and one private method, InheritEntityType, and I want Evaluate to become a short choice between cases. The own-expression case goes to EvaluateOwnExpr, the children case to EvaluateSubExprs, and the existing code that picks a pattern and separator becomes the body of a small static Conjoin. All of these are private, so the surface that other classes compile against does not move.

I leave the pattern and separator code as it stands and only give it a name and two parameters. It already depends on nothing but the array of conditions and the conjoiner, so it separates cleanly. Rewriting how it composes its text would put the generated query at risk for no gain in clarity, and that text is the one output that must not shift by even a space.

The order of the cases matters and I keep it. A non-empty _expr wins over children, and an empty-string _expr falls through to the children just as a null one does. Only when there are no children either does the result become string.Empty. The default for the set is applied before any of this, so every helper receives a usable set and none has to repeat that test.

Take a conditional whose Expr is "//a" with ExprDefinesDocSet true, evaluated with null. Today the set becomes "/vim25:*", the flag is seen, and "//a" comes back untouched. With the new shape Evaluate hands "/vim25:*" to EvaluateOwnExpr, which sees the same flag first and returns "//a". With the flag false, no entity type and no parent, both forms call PredicateCompositeExpression with "/vim25:*" and "//a", because the null type short-circuits before _parent is touched.

That short circuit has a counterpart I also preserve: a conditional that has an entity type but no parent fails on _parent.EntityType. The comment there says a parent is required, and I carry both the comment and the behaviour over. Quietly accepting a missing parent would be a change of contract, not a simplification, and it does not belong in this work.

It is tempting to drop the single-child shortcut and let one child pass through the reduction like any other list. I do not, because the two paths are not equal. Consider a lone child with neither Expr nor children. Evaluated directly it gives the empty string. The reduction leaves stubs out, so the list would be empty, the length would be zero rather than one, and the joining code would run on nothing. The shortcut therefore stays first in EvaluateSubExprs.

Children must still be evaluated through Evaluate itself and not through one of the new helpers. PredicateExpr overrides Evaluate, so a child of that class has to be reached by the virtual call. EvaluateSubExprs does this both for the single child and in the loop over the reduced list. The loop becomes an indexed for, which removes the separate counter, and the missing-conjoiner default becomes a null-coalescing expression with the same meaning: no value yields And.

The reduction method opens with a guard for a null or empty list. It is private, and the evaluation code calls it only after the list is known to hold children and the single-child case has returned, so at least two elements arrive. The guard answers a situation that does not occur on that path, and it makes the method look as if it had an extra mode. I take it out and leave the comment about And-ed lists and stubs in place, now directly above the code it describes.

In the mergeability check, the first three tests all return false and read better as one condition, in the same order, so a null conditional is still caught by IsUnset before anything dereferences it. The last two tests become a single return. For a conditional whose type is a base of the parent's type, both forms give true. For a parent with no type, both give false, and I keep the explicit null test there so the reason is plain.

HasDoubleNesting has a null test on SubExprs that can go. The mergeability check already reads SubExprs.Length with no null test of its own, and the property hands back an empty array when no list exists, so the loop simply does not run. IsUnset keeps its distinction that only a null Expr counts as missing. Elsewhere in the program the entity set descriptor relies on IsUnset before evaluating, so I change only how its child test is phrased.

A test should pin the exact strings: null set with a document-defining expression, an empty conditional, a single stub child, and two children under And, Or and no conjoiner, where the last should match And. For types, it should set a parent on an untyped conditional and see the parent's type, set one on a typed conditional and see its own type kept, then assign null to EntityType and see the parent's type return. All of these should hold before and after, which is the point of the exercise.

@@ -38,52 +38,55 @@
             // A null or empty set falls back to all root vim25 elements.
             setExpr = "/vim25:*";
          }
-         string result;
-
          if(!string.IsNullOrEmpty(_expr)) {
-            // This expression already yields the documents, so the set is not applied.
-            if(this.ExprDefinesDocSet) {
-               return _expr;
-            }
-            result = setExpr;
-            // Documents are narrowed to this type first only when it differs from the parent's
-            // type; a parent is required here.
-            if(_entityType != null && this._parent.EntityType != _entityType) {
-               QueryExpressionDictionary queryExpressionDictionary = this.Owner.SearchService.QueryExpressionDictionary;
-               result = CommonXQueryUtils.PredicatedDocsExpr(_entityType, setExpr, queryExpressionDictionary);
-            }
-            return CommonXQueryUtils.PredicateCompositeExpression(result, _expr);
-         }
-
+            return EvaluateOwnExpr(setExpr);
+         }
          // A conditional with neither Expr nor children yields "", not null.
-         if(_subExprs == null || _subExprs.Count == 0)
-         {
-            return string.Empty;
-         }
+         return HasSubExprs ? EvaluateSubExprs(setExpr) : string.Empty;
+      }
+
+      /// <summary>
+      /// Applies the (non-empty) expression of this conditional itself to the given set.
+      /// </summary>
+      private string EvaluateOwnExpr(string setExpr) {
+         // This expression already yields the documents, so the set is not applied.
+         if(this.ExprDefinesDocSet) {
+            return _expr;
+         }
+         string result = setExpr;
+         // Documents are narrowed to this type first only when it differs from the parent's
+         // type; a parent is required here.
+         if(_entityType != null && this._parent.EntityType != _entityType) {
+            QueryExpressionDictionary queryExpressionDictionary = this.Owner.SearchService.QueryExpressionDictionary;
+            result = CommonXQueryUtils.PredicatedDocsExpr(_entityType, setExpr, queryExpressionDictionary);
+         }
+         return CommonXQueryUtils.PredicateCompositeExpression(result, _expr);
+      }
+
+      /// <summary>
+      /// Evaluates the children, of which there must be at least one, and joins their results.
+      /// </summary>
+      private string EvaluateSubExprs(string setExpr) {
          if(_subExprs.Count == 1) {
             // A single child is evaluated directly, with no wrapping.
-            return SubExprs[0].Evaluate(setExpr);
-         }
-
-         // Set / conditional encapsulator
-         ConstraintConjoiner conjoiner;
-         List<ConditionalExpr> sunsumableSubExprs;
-         string[] subConditions;
-         {
-            // A missing conjoiner means And.
-            conjoiner = Conjoiner.HasValue ? Conjoiner.GetValueOrDefault() : ConstraintConjoiner.And;
-            sunsumableSubExprs = SubsumeSpecialReducibleConditionals(_subExprs, conjoiner);
-            subConditions = new string[sunsumableSubExprs.Count];
-            int i = 0;
-            foreach(ConditionalExpr subExpr in sunsumableSubExprs) {
-               subConditions[i++] = subExpr.Evaluate(setExpr);
-            }
-            // Subsumption may collapse several children into one, so the count is checked again.
-            if(subConditions.Length == 1) {
-               return subConditions[0];
-            }
-         }
-
+            return _subExprs[0].Evaluate(setExpr);
+         }
+
+         // A missing conjoiner means And.
+         ConstraintConjoiner conjoiner = Conjoiner ?? ConstraintConjoiner.And;
+         List<ConditionalExpr> reducedSubExprs = SubsumeSpecialReducibleConditionals(_subExprs, conjoiner);
+         string[] subConditions = new string[reducedSubExprs.Count];
+         for(int i = 0; i < subConditions.Length; i++) {
+            subConditions[i] = reducedSubExprs[i].Evaluate(setExpr);
+         }
+         // Subsumption may collapse several children into one, so the count is checked again.
+         return subConditions.Length == 1 ? subConditions[0] : Conjoin(subConditions, conjoiner);
+      }
+
+      /// <summary>
+      /// Joins already evaluated conditions into one set expression.
+      /// </summary>
+      private static string Conjoin(string[] subConditions, ConstraintConjoiner conjoiner) {
          string pattern;
          string separator;
          switch(conjoiner) {
@@ -123,20 +126,22 @@
          set {
             _parent = value;
             // The parent's entity type is inherited only if none is set yet.
-            if(_parent != null && _entityType == null)
-            {
-               _entityType = _parent.EntityType;
-            }
+            InheritEntityType();
+         }
+      }
+
+      /// <summary>
+      /// Takes over the entity type of the parent, if there is one, unless a type is already set.
+      /// </summary>
+      private void InheritEntityType() {
+         if(_entityType == null && _parent != null) {
+            _entityType = _parent.EntityType;
          }
       }
 
       private static List<ConditionalExpr> SubsumeSpecialReducibleConditionals(List<ConditionalExpr> conditionals,
                                                                                ConstraintConjoiner conjoiner) {
          // Only And-ed lists are merged. Stubs are left out of every list.
-         if(conditionals == null || conditionals.Count == 0) {
-            return conditionals;
-         }
-
          List<ConditionalExpr> sunsumableSubExprs = new List<ConditionalExpr>(conditionals.Count);
          List<string> combinableExprs = new List<string>(conditionals.Count);
          foreach(ConditionalExpr subExpr in conditionals) {
@@ -159,13 +164,7 @@
       }
 
       private static bool CanBeCombinedWithOtherAndedExprs(ConditionalExpr conditional) {
-         if(IsUnset(conditional)) {
-            return false;
-         }
-         if(conditional.SubExprs.Length > 0) {
-            return false;
-         }
-         if (conditional.ExprDefinesDocSet) {
+         if(IsUnset(conditional) || conditional.HasSubExprs || conditional.ExprDefinesDocSet) {
             return false;
          }
          Type entityType = conditional.EntityType;
@@ -173,25 +172,20 @@
          if (entityType == null || entityType == typeof(object)) {
             return true;
          }
-         Type parentEntityType = conditional.Parent.EntityType;
-         if (parentEntityType == null) {
-            return false;
-         }
          // A conditional is mergeable only when the parent type is its type or derives from it, so
          // the shared set already satisfies the type.
-         if(!entityType.IsAssignableFrom(parentEntityType)) {
-            return false;
-         }
-         return true;
+         Type parentEntityType = conditional.Parent.EntityType;
+         return parentEntityType != null && entityType.IsAssignableFrom(parentEntityType);
+      }
+
+      private bool HasSubExprs {
+         get { return _subExprs != null && _subExprs.Count > 0; }
       }
 
       private bool HasDoubleNesting {
          get {
-            if(this.SubExprs == null) {
-               return false;
-            }
             foreach(ConditionalExpr subExpr in this.SubExprs) {
-               if(subExpr._subExprs != null && subExpr._subExprs.Count > 0) {
+               if(subExpr.HasSubExprs) {
                   return true;
                }
             }
@@ -204,7 +198,7 @@
             return true;
          }
          // An empty-string Expr counts as set here, although Evaluate treats it like no Expr.
-         return conditional.Expr == null && (conditional._subExprs == null || conditional._subExprs.Count == 0);
+         return conditional.Expr == null && !conditional.HasSubExprs;
       }
 
       internal static ConditionalExpr Clone(ConditionalExpr orig) {
@@ -232,17 +226,13 @@
       [Optional]
       public Type EntityType {
          get {
-            if(_entityType == null && _parent != null) {
-               _entityType = _parent.EntityType;
-            }
+            InheritEntityType();
             return this._entityType;
          }
          set {
             _entityType = value;
             // Setting null makes the conditional inherit the parent's type again.
-            if(value == null && _parent != null) {
-               _entityType = _parent.EntityType;
-            }
+            InheritEntityType();
          }
       }
 
